The flight level, lv_fly_001, has nothing to collect in the air except two FlyEnergy pieces, and everything on its flight path sits in the middle lane. A player who takes off has no reason to steer. Give the flight rows of coins at flying height, first in one side lane and then in the other, without crowding the pieces already there. Level patterns should also be able to state an evenly spaced run of one piece once, rather than piece by piece as the boss level does now. Every other level must stay laid out exactly as it is.

The table gives lv_fly_001 a Flightstarter at distance 50 and a FlightEnd at 130. Between them, at height 7, stand FlyEnergy at 80 and 110, GameGuideSucceedInFly at 100 and TopKeeperSaver at 120, all at lane offset 0. The only coins come from the loop in Build, which places five at height -1 and distances 20 to 40, before the flight begins. The flight itself therefore holds no coins, and none of its pieces draws the player out of the middle lane.

Writing nine coins as nine P entries would work, but it repeats an awkwardness the table already has. lv_fly_002 spells out BossAttacker eight times, from 70 to 210 in steps of 20, and a reader has to check each number to see that the spacing is even. Build has its own loop for what is really the same idea, a row of coins. So I want one way to state a row, used by the flight coins, the boss and the coins on the road.

I add Row beside P. It returns the same loose object array, with a count and a step after the four values that P gives. A small Lay method takes either form: an array of four values is one piece, and a longer one is laid count times, each piece a step further along. The alternative is for Row to return an array of finished P pieces, but each level's entry is a flat array of pieces, so every level with a row would then need its arrays joined. Keeping a row as one element leaves the table readable and leaves P alone. The set pieces that come from RunSetPieces are probably built from P as well; that is worth a check, because an array there with extra values would now be read as a row.

For the positions I keep to height 7, where the level's other flight pieces are, and to a step of 5, the spacing of the coins on the road. The left row starts at 83 with four coins, giving 83, 88, 93 and 98. The right row starts at 103 with five, giving 103, 108, 113, 118 and 123. The first row fits between the FlyEnergy at 80 and the marker at 100, and the second ends before FlightEnd at 130. The gap from 98 to 103 gives the player the same 5 units to cross from the left lane to the right, which may feel tight at flying speed and deserves a try in play.

Distances matter beyond looks, because the sorter's order is built from each child's distance along the pattern. Two pieces at the same distance would leave their relative order to the sort. Starting the rows at 83 and 103 keeps every coin off the round numbers used by the middle lane, so no coin ties with another piece in that level.

For lv_fly_001, the present lines produce five coins, one obstacle and the seven listed pieces, thirteen children in all. With the rows it has twenty-two, nine of them new coins at height 7. For lv_fly_002, the new row starts at 70 with count 8 and step 20, so it yields 70, 90, 110 and so on up to 210, exactly the eight distances written out today, and in the same place among the level's pieces. The coins on the road come out at 20, 25, 30, 35 and 40 as before. All of these are small whole numbers, so the float arithmetic is exact.

RunScene calls RunPatterns.Build() with no arguments, and that call stays as it is. What it gets differs only in the flight level, which has more children and a longer childIndices array. Whatever lays the pieces along the road probably takes them from a pool by name, so it still has to be checked that the Coin pool copes with nine more in one pattern, and that a coin can be collected at that height.

A test should build the patterns and pin the flight level down: nine Coin children at height 7, four at the left offset and five at the right, at the distances above, with childIndices in rising order of distance. It should also pin lv_fly_002 to eight BossAttacker children from 70 to 210, and check that a level with no entry in the table still gets its five coins at 20 to 40 and its obstacle at 70. Those cases cover both forms that Lay accepts.

@@ -8,7 +8,8 @@
 
 public static class RunPatterns
 {
-	// A level's pieces: pool name, lane offset x, height y, distance z along the pattern.
+	// A level's pieces: pool name, lane offset x, height y, distance z along the pattern. P states one
+	// piece; Row states several of the same one, with their count and the step in z from each to the next.
 	static readonly Dictionary<string, object[][]> pieces = new Dictionary<string, object[][]>
 	{
 		{ "lv_001", new[] { P("Magnet", 0, -1, 10), P("DoubleCoin", 0, -1, 50) } },
@@ -26,17 +27,39 @@
 		{ "lv_tutorial_1", new[] { P("EnablePlayerControl", 0, -1, 130), P("GameGuideStart", 0, -1, 135), P("GameIntroLeft", 0, -1, 145), P("GameIntroStopTrigger", 0, -1, 150), P("GameIntroRight", 0, -1, 200), P("GameIntroStopTrigger", 0, -1, 206), P("GameGuideSucceed", 0, -1, 220) } },
 		{ "lv_guide_001", new[] { P("GameGuideStart", 0, -1, 10), P("GameIntroUp", 0, -1, 40), P("GameIntroStopTrigger", 0, -1, 46), P("GameGuideSucceed", 0, -1, 100), P("GameGuideEnd", 0, -1, 300), P("GameReturnUITrigger", 0, -1, 320) } },
 		{ "lv_guide_002", new[] { P("GameGuideStart", 0, -1, 10), P("GameIntroDown", 0, -1, 40), P("GameIntroStopTrigger", 0, -1, 46), P("GameGuideSucceed", 0, -1, 100), P("GameGuideEnd", 0, -1, 300), P("GameReturnUITrigger", 0, -1, 320) } },
-		{ "lv_fly_001", new[] { P("Flightstarter", 0, -1, 50), P("FlyEnergy", 0, 7, 80), P("GameGuideSucceedInFly", 0, 7, 100), P("FlyEnergy", 0, 7, 110), P("TopKeeperSaver", 0, 7, 120), P("FlightEnd", 0, 7, 130), P("Whale", 0, -1, 170) } },
+		// lv_fly_001's flight pieces stand at height 7, so it carries coins there as well as on the road: a row
+		// in the left lane, then one in the right. The rows start off the round distances of the middle lane's
+		// pieces, so no coin shares its distance with another piece and the sorter's order is never a tie.
+		{ "lv_fly_001", new[] { P("Flightstarter", 0, -1, 50), P("FlyEnergy", 0, 7, 80),
+			Row("Coin", Player.WIDTH_LEFT, 7, 83, 4, 5),
+			P("GameGuideSucceedInFly", 0, 7, 100),
+			Row("Coin", Player.WIDTH_RIGHT, 7, 103, 5, 5),
+			P("FlyEnergy", 0, 7, 110), P("TopKeeperSaver", 0, 7, 120), P("FlightEnd", 0, 7, 130), P("Whale", 0, -1, 170) } },
 		// lv_fly_002 follows lv_fly_001's closing whale, so its pieces start past the whale's throw; its two
 		// roads (level_details) are shorter than its pattern, so a pass of the level lays the boss once.
-		{ "lv_fly_002", new[] { P("BossStarter", 0, -1, 50), P("BossAttacker", 0, -1, 70), P("BossAttacker", 0, -1, 90), P("BossAttacker", 0, -1, 110),
-			P("BossAttacker", 0, -1, 130), P("BossAttacker", 0, -1, 150), P("BossAttacker", 0, -1, 170), P("BossAttacker", 0, -1, 190), P("BossAttacker", 0, -1, 210),
+		{ "lv_fly_002", new[] { P("BossStarter", 0, -1, 50), Row("BossAttacker", 0, -1, 70, 8, 20),
 			P("BossSkill", 0, -1, 230), P("MemberSwitcher", 0, -1, 250), P("RelivePoint", 0, -1, 260) } },
 	};
 
 	internal static object[] P(string name, float x, float y, float z)
 	{
 		return new object[] { name, x, y, z };
+	}
+
+	// A row of count pieces of one name, the first at z and each next one step further along the pattern.
+	static object[] Row(string name, float x, float y, float z, int count, float step)
+	{
+		return new object[] { name, x, y, z, count, step };
+	}
+
+	// Puts what P or Row states into the pattern: one piece, or each piece of the row in turn.
+	static void Lay(GameObject pattern, object[] p, List<float> zs)
+	{
+		bool row = p.Length > 4;
+		int count = row ? (int)p[4] : 1;
+		float step = row ? (float)p[5] : 0;
+		for (int i = 0; i < count; i++)
+			Put(pattern, (string)p[0], (float)p[1], (float)p[2], (float)p[3] + i * step, zs);
 	}
 
 	public static void Build()
@@ -47,11 +70,11 @@
 			string level = line.Split(' ')[0];
 			GameObject pattern = new GameObject(level);
 			List<float> z = new List<float>();
-			for (int i = 0; i < 5; i++) Put(pattern, "Coin", 0, -1, 20 + i * 5, z);
-			Put(pattern, "Obstacle", Player.WIDTH_RIGHT, -1, 70, z);
+			Lay(pattern, Row("Coin", 0, -1, 20, 5, 5), z);
+			Lay(pattern, P("Obstacle", Player.WIDTH_RIGHT, -1, 70), z);
 			object[][] extra;
 			if (pieces.TryGetValue(level, out extra))
-				foreach (object[] p in extra) Put(pattern, (string)p[0], (float)p[1], (float)p[2], (float)p[3], z);
+				foreach (object[] p in extra) Lay(pattern, p, z);
 			// The sorter's order: the children by their distance along the pattern.
 			int[] order = new int[z.Count];
 			for (int i = 0; i < order.Length; i++) order[i] = i;
